Confirming a new role has two weaknesses. The player is asked to approve one name, but the name that goes out is read from the input box again after they agree, so the two can differ. The guest, Facebook and Twitter routes also each carry their own copy of the local check, loading window, waiting and failure tip, so any adjustment has to be made three times. Send exactly the name the player approved, whichever login type is used, and give the three routes one common handling of everything around the send. Messages, notes, tips and their order should stay as they are.

The confirm step on the name page builds a question from string 37 and the current content of m_InputName, then waits for the player's answer. When the answer is yes, the callback looks up the saved login type and starts one of three coroutines, passing m_InputName.text again. So the input box is read once for the question and a second time after the answer.

There is also a third read. Each coroutine accepts a parameter called name and never uses it: all three assign m_InputName.text to send.name. The signature promises that the caller decides the name, while the body takes whatever the box holds. Anyone changing the callback to pass something else would see no effect, which is a trap worth removing together with the double read.

A concrete case shows the gap. The player types Ana and presses the button, so the question is asked about Ana. If the box holds Anna by the time they agree, the present lines send Anna, a name nobody was asked about. With the name taken into a local before the question is built, the question says Ana, the coroutine receives Ana and send.name is Ana. The dialog probably covers the input box, so this should be rare, but correctness should not depend on how the windows are layered.

A second case concerns the parameter. Calling CreateFBRole with Mia while the box holds Ana sends Ana today. Afterwards it sends Mia. For the ordinary path, where the box does not change between question and answer, both versions send the same text, so a normal player notices nothing. I do not trim or otherwise clean the name, because that would alter what reaches the server.

The other half of the problem is repetition. After filling its message, every route runs the local check, shows the note and stops if the check fails, opens the loading window, sends, waits a frame at a time while the state is Processing, and on Failed shows the tip with string 7 and removes the loading window if it is still there. Only the message type and its credentials differ. The three copies agree today, but nothing keeps them in agreement.

The obvious consolidation is a single method that takes the message and does everything, including the check and the send. I decide against it because the three messages are separate types, and I would have to assume they share a base class or that CheckActionTask.Check and the Send call accept one. They may just as well be overloaded per type. Leaving those two calls in each route, where the static type of the message is known, keeps overload selection exactly as it is now.

What can be shared safely lies on either side of the send. The first half takes a RESULT, shows the note and answers false if it is not SUCCESS, and otherwise opens the loading window and answers true. The second half waits for the outcome and handles failure. Each route becomes: fill the message, check and begin, send, wait. The part that differs is then easy to see, and the part that must not differ exists once.

For the waiting half I pass a small function that returns the current state rather than the result object itself. The present code holds the result in a var and only compares its state with NetworkResult.State values, so the state type is the one thing these lines establish. A System.Func of that state asks for nothing more. It is read afresh on each pass, just as the present loop reads result.state each time, so progress made by the network layer is still seen. Writing System.Func in full also avoids another using directive for a single mention.

Order matters here and I keep it. The check runs before the loading window opens, so a rejected name produces only the note. The loading window is created and shown before the send, and the address is still taken from the LoginWnd instance at the moment of sending, after the loading window is up. On failure the tip comes first and the loading window goes afterwards. The loading window also stays parented to this window's transform, and the comment explaining that moves along with the code.

I keep the three routes as iterator methods and let them yield on the shared wait through StartCoroutine. Turning them into plain methods that return another enumerator would be slightly shorter, but their bodies would then run while the argument to StartCoroutine is being evaluated. An exception while reading the Facebook token or the Twitter session would surface inside the dialog's yes callback instead of inside the coroutine, and that could interfere with how the dialog closes. Keeping yield in each route avoids that difference.

Starting the wait as a nested coroutine does not delay anything. Unity runs a started coroutine immediately up to its first yield, so a send that has already left Processing is handled in the same frame, as it is today. The routes do nothing after the wait, so the moment at which the outer coroutine resumes is of no consequence. Both coroutines belong to this window, so destroying its game object stops both of them.

Some repetition stays on purpose. Each route still assigns the version, the character xid and the country xid itself, because merging those assignments would again need a common message type. Each also names the connection in its own Send call, since I would otherwise have to spell out the types of the address and port. That is three short assignments and one call per route, which is a fair price for not guessing about types defined elsewhere.

The surface other code uses is not disturbed. Character rows call SelectRole with their xid and the login window shows this one through ObjShow, and neither is part of this work. CreateRole, CreateFBRole and CreateTwitterRole keep their names, parameter lists and protected access; the only difference for a caller is that the name argument is now honoured. The choice by saved login type stays too, including the WRONG_1_0001 note for any other value. The guest summary comment needs to speak of the approved name, and the file's opening comment should mention the single read and the common handling.

A test should pin down three things. First, changing the input box between the question and the yes answer must still send the name in the question, for each of the three login types. Second, a check result other than SUCCESS must give that note, with no loading window and no send. Third, a send that goes from Processing to Failed must show the tip and leave no loading window, while any other final state leaves the loading window alone, as now. The last two should be run for all three routes, because their agreement is the point of the shared handling.

@@ -4,7 +4,9 @@
  * builds the character rows and selects the first. The chosen ids are held in m_CharXid and
  * m_CountryXid. They are copied into the create message that matches the saved login type: guest,
  * Facebook or Twitter. Each create coroutine sends to the address held by the LoginWnd instance,
- * so that window must still exist when the name is confirmed.
+ * so that window must still exist when the name is confirmed. The name is read once, when the
+ * player is asked to confirm it, and that same text is sent. The steps around the send (note on a
+ * failed check, loading window, waiting, failure tip) are shared by all three login types.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,8 +176,10 @@
     public void UI_DecideNameBtn()
     {
         GeneralWnd<AudioManager>.g_Self.PlaySound("ResDATA/SOUND/OK");
+        // Read once here, so the name in the question is exactly the name that is sent.
+        string roleName = m_InputName.text;
         YesNoWnd.Create(
-            string.Format(TalvoviaTool.GetString(37), m_InputName.text),
+            string.Format(TalvoviaTool.GetString(37), roleName),
             () =>
             {
                 // The login type saved under LoginWnd.Prefs_LoginType decides which message is
@@ -183,13 +187,13 @@
                 switch ((LOGIN_TYPE)PlayerPrefs.GetInt(LoginWnd.Prefs_LoginType))
                 {
                     case LOGIN_TYPE.GUEST:
-                        StartCoroutine(CreateRole(m_InputName.text));
+                        StartCoroutine(CreateRole(roleName));
                         break;
                     case LOGIN_TYPE.FACEBOOK:
-                        StartCoroutine(CreateFBRole(m_InputName.text));
+                        StartCoroutine(CreateFBRole(roleName));
                         break;
                     case LOGIN_TYPE.TWITTER:
-                        StartCoroutine(CreateTwitterRole(m_InputName.text));
+                        StartCoroutine(CreateTwitterRole(roleName));
                         break;
                     default: TalvoviaTool.SendNote(RESULT.WRONG_1_0001); break;
                 }
@@ -257,43 +261,41 @@
     }
 
     /// <summary>
-    /// Guest creation sends the stored account along with the typed name, version, character and
-    /// country ids. A failed local check shows a note and stops before the loading window appears.
-    /// </summary>
-    protected IEnumerator CreateRole(string name)
-    {
-        C2M_CreateRole send = new C2M_CreateRole();
-        send.account = m_Account;
-        send.name = m_InputName.text;
-        send.version = ALL_DEFINE.PROJECT_VERSION;
-        send.charXid = m_CharXid;
-        send.countryXid = m_CountryXid;
-
-        RESULT r = CheckActionTask.Check(send);
-        if (r != RESULT.SUCCESS)
-        {
-            TalvoviaTool.SendNote(r);
-            yield break;
+    /// First half of every creation attempt, run just before the message is sent. A failed local
+    /// check shows its note and returns false, and the caller must then send nothing. Otherwise the
+    /// loading window is open when this returns true.
+    /// </summary>
+    private bool BeginCreateRole(RESULT check)
+    {
+        if (check != RESULT.SUCCESS)
+        {
+            TalvoviaTool.SendNote(check);
+            return false;
         }
 
         // The loading window is parented to this window, not to the main canvas as in the friend
         // windows.
         GeneralWnd<LoadingWnd>.Create(transform, "ResGUI/LoadingWnd/LoadingWnd");
         GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-
-        // The address and port come from LoginWnd.g_Self.m_Conn, so a LoginWnd instance must still
-        // exist at this point.
-        var result = NetworkTask.ConnMain.Send(GeneralWnd<LoginWnd>.g_Self.m_Conn.pIP, GeneralWnd<LoginWnd>.g_Self.m_Conn.nPort, send);
+        return true;
+    }
+
+    /// <summary>
+    /// Second half of every creation attempt, run just after the message is sent. getState is asked
+    /// again on each pass, so it must return the live state of that send.
+    /// </summary>
+    private IEnumerator WaitCreateRole(System.Func<NetworkResult.State> getState)
+    {
         // Waits one frame per pass until the send leaves the Processing state. Only a failure is
         // handled here.
-        while (result.state == NetworkResult.State.Processing)
+        while (getState() == NetworkResult.State.Processing)
         {
             yield return null;
         }
 
         // On failure the tip is shown first, then the loading window is removed if it is still
         // present.
-        if (result.state == NetworkResult.State.Failed)
+        if (getState() == NetworkResult.State.Failed)
         {
             TipWnd.Create(TalvoviaTool.GetString(7), null);
             if (GeneralWnd<LoadingWnd>.g_Self != null)
@@ -303,41 +305,44 @@
         }
     }
 
+    /// <summary>
+    /// Guest creation sends the stored account along with the confirmed name, version, character
+    /// and country ids. Nothing is sent when the local check fails.
+    /// </summary>
+    protected IEnumerator CreateRole(string name)
+    {
+        C2M_CreateRole send = new C2M_CreateRole();
+        send.account = m_Account;
+        send.name = name;
+        send.version = ALL_DEFINE.PROJECT_VERSION;
+        send.charXid = m_CharXid;
+        send.countryXid = m_CountryXid;
+
+        if (!BeginCreateRole(CheckActionTask.Check(send)))
+            yield break;
+
+        // The address and port come from LoginWnd.g_Self.m_Conn, so a LoginWnd instance must still
+        // exist at this point.
+        var result = NetworkTask.ConnMain.Send(GeneralWnd<LoginWnd>.g_Self.m_Conn.pIP, GeneralWnd<LoginWnd>.g_Self.m_Conn.nPort, send);
+        yield return StartCoroutine(WaitCreateRole(() => result.state));
+    }
+
     protected IEnumerator CreateFBRole(string name)
     {
         C2M_FBCreateRole send = new C2M_FBCreateRole();
         // Requires a current Facebook access token; its token string goes in place of the account
         // field sent by guest creation.
         send.token = global::Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
-        send.name = m_InputName.text;
+        send.name = name;
         send.version = ALL_DEFINE.PROJECT_VERSION;
         send.charXid = m_CharXid;
         send.countryXid = m_CountryXid;
 
-        RESULT r = CheckActionTask.Check(send);
-        if (r != RESULT.SUCCESS)
-        {
-            TalvoviaTool.SendNote(r);
+        if (!BeginCreateRole(CheckActionTask.Check(send)))
             yield break;
-        }
-
-        GeneralWnd<LoadingWnd>.Create(transform, "ResGUI/LoadingWnd/LoadingWnd");
-        GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
 
         var result = NetworkTask.ConnMain.Send(GeneralWnd<LoginWnd>.g_Self.m_Conn.pIP, GeneralWnd<LoginWnd>.g_Self.m_Conn.nPort, send);
-        while (result.state == NetworkResult.State.Processing)
-        {
-            yield return null;
-        }
-
-        if (result.state == NetworkResult.State.Failed)
-        {
-            TipWnd.Create(TalvoviaTool.GetString(7), null);
-            if (GeneralWnd<LoadingWnd>.g_Self != null)
-            {
-                GeneralWnd<LoadingWnd>.g_Self.DestroySelf();
-            }
-        }
+        yield return StartCoroutine(WaitCreateRole(() => result.state));
     }
 
     protected IEnumerator CreateTwitterRole(string name)
@@ -347,34 +352,15 @@
         // be active when this runs.
         send.token = Fabric.Twitter.Twitter.Session.authToken.token;
         send.secret = Fabric.Twitter.Twitter.Session.authToken.secret;
-        send.name = m_InputName.text;
+        send.name = name;
         send.version = ALL_DEFINE.PROJECT_VERSION;
         send.charXid = m_CharXid;
         send.countryXid = m_CountryXid;
 
-        RESULT r = CheckActionTask.Check(send);
-        if (r != RESULT.SUCCESS)
-        {
-            TalvoviaTool.SendNote(r);
+        if (!BeginCreateRole(CheckActionTask.Check(send)))
             yield break;
-        }
-
-        GeneralWnd<LoadingWnd>.Create(transform, "ResGUI/LoadingWnd/LoadingWnd");
-        GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
 
         var result = NetworkTask.ConnMain.Send(GeneralWnd<LoginWnd>.g_Self.m_Conn.pIP, GeneralWnd<LoginWnd>.g_Self.m_Conn.nPort, send);
-        while (result.state == NetworkResult.State.Processing)
-        {
-            yield return null;
-        }
-
-        if (result.state == NetworkResult.State.Failed)
-        {
-            TipWnd.Create(TalvoviaTool.GetString(7), null);
-            if (GeneralWnd<LoadingWnd>.g_Self != null)
-            {
-                GeneralWnd<LoadingWnd>.g_Self.DestroySelf();
-            }
-        }
+        yield return StartCoroutine(WaitCreateRole(() => result.state));
     }
 }
